On every keep-alive tick, each worksheet's grid lock stays held while its identifiers are parsed and the version name is looked up, although none of that work touches the grid. Anything that needs the grid at that moment waits for it, on every sheet and every interval. Sheets that end up being skipped can also pay for a version lookup that is never used. The tick should hold the grid lock as briefly as possible and avoid wasted lookups. The requests sent, the values in them and the conditions for skipping a sheet must stay as they are.

The keep-alive pass takes each sheet's gridLock with Monitor.TryEnter and then does all its preparation inside that section. It checks that the grid exists, parses SerialId, calls getVersionIdByName on the selected version, parses theSelectedSheetId and SelectedLevelId, and finally constructs the TickleRequest. Only when control reaches the finally block is the lock given back.

The header comment says the lock is taken briefly to copy identifiers, but what happens under it is more than copying. Three conversions, one lookup in the add-in and one object construction all run while the grid is locked. The only things there that need the lock are the grid check and the reads of the four sheet members, because those are what another thread could change halfway through. Everything after the reads works on values that the pass already has.

The cost falls on the other side of the lock. The pass itself never waits, since TryEnter gives up at once when the grid is busy. Code that resizes or refreshes the grid probably does take gridLock with a blocking enter, and it then waits for whatever the keep-alive thread is doing. This repeats for each sheet on each tick, so the length of the locked section is the part of this path worth shortening, even though one pass is modest work.

The version lookup is the item I care about most. It goes through thisAddIn rather than the sheet, and by its name it searches for a version by its display name, so its cost probably grows with the number of versions. Today it also runs second, before the sheet id and level id have been checked. A sheet whose level id does not parse therefore pays for a lookup whose answer is dropped by the continue that follows.

My approach is to read SerialId, theSelectedVersion, theSelectedSheetId and SelectedLevelId into four locals directly after the grid check, then call Monitor.Exit and clear gridLocked straight away. Parsing, lookup and construction follow, using only those locals. The present code builds the request under the lock so that all four values describe one state of the sheet. Taking the four raw values together under the same lock keeps that guarantee, because the later steps never go back to the sheet for them.

Releasing in the middle of the block is safe because of the flag that is already there. The finally block calls Monitor.Exit only if gridLocked is true. If the grid is null, the continue leaves before the explicit release, the flag is still set, and the finally block gives the lock back. If one of the four reads throws, the same thing happens. Once the explicit release has run, the flag is false, so a later continue passes through the finally block without a second Monitor.Exit, which would otherwise throw a SynchronizationLockException.

I considered closing the locked section with its own try and finally and moving the parsing after it. That needs the four locals declared ahead of the try with written-out types, and it shifts the whole preparation block to another indentation for no gain at run time. Keeping the block where it is and letting the locals be inferred leaves the checks readable in place. I also considered keeping everything under the lock and only reordering it, but that helps only the sheets that are skipped and does nothing for the ordinary case.

The second part is order. I put the version lookup after the three parses, so it runs only when the serial, sheet and level ids are all usable. Each of these checks ends in the same silent continue, so which one fires first makes no difference to the outcome: a sheet is skipped today if any one of them fails, and it is skipped afterwards under exactly the same conditions. The one assumption is that getVersionIdByName merely answers a question and has no side effect that someone relies on, which its name suggests and which is worth a quick check.

Take a sheet with SerialId "12", selected version "Budget", sheet id "7" and level id "3". At present the lock covers three parses, the lookup of "Budget" and the constructor call. Afterwards it covers the null check and four reads. Both give a TickleRequest built from 7, the id found for "Budget", 3 and 12, in that argument order. Now take the same sheet with a level id of "abc", which yields the failure value -1. At present "Budget" is looked up under the lock and the sheet is then skipped. Afterwards the sheet is skipped with no lookup at all, and the lock is already free when that is decided.

There is one small difference in timing. The user can now change the selection between the release and the construction of the request, so the request can describe a selection that is a moment old. That is already possible today, since the header states that the request is submitted outside the lock, and the window grows only by the preparation work. SelectedLevelId is also now read even when the serial id turns out to be unusable. If it is a computed property, I should confirm that it is cheap and does not throw for a half-configured sheet.

getVersionIdByName now runs without the sheet's gridLock. That lock belongs to a single sheet while the lookup belongs to the add-in, so the lock is unlikely to be what protects the version list, but it still has to be checked. Several comments describe the old arrangement and need to follow the code: the header, the remark on gridLocked, the one on building under the lock and the one in the finally block. The session code calls Start(this) and Stop(), and neither is involved here.

A test should pin down that gridLock can be taken from another thread while the version lookup is running, which fails under the present lines. It should also check that the lock is free after a pass in which the grid is null, after one in which an id does not parse, and after a full one. A further case should confirm that an unparsable level id leads to no lookup and no request, and that a complete sheet still yields the same four values in its request.

@@ -1,9 +1,10 @@
 /*
  * Periodically sends a keep-alive ("tickle") request to the planning server for each adaptive
  * worksheet. Start creates one shared instance and starts a System.Threading.Timer, and each tick
- * runs KeepAlive on a thread-pool thread. For each sheet, KeepAlive briefly takes the sheet's
- * gridLock to copy its identifiers into a TickleRequest. It then releases the lock and submits the
- * request outside it. Network failures are reported through the KeepAliveWebException event, and a
+ * runs KeepAlive on a thread-pool thread. For each sheet, KeepAlive takes the sheet's gridLock only
+ * long enough to read its raw identifiers. It then releases the lock, and parses the identifiers,
+ * looks up the version, builds the TickleRequest and submits it without holding up the grid.
+ * Network failures are reported through the KeepAliveWebException event, and a
  * null credential stops the timer from within the tick.
  */
 using ElvaVio.Common;
@@ -141,9 +142,9 @@
                             // try at the next interval
                             if (Monitor.TryEnter(sheetName.Value.gridLock))
                             {                               
-                                // Recorded so the finally blocks release the lock only when
-                                // TryEnter succeeded; every continue below still passes through
-                                // them.
+                                // Recorded so the finally blocks release the lock only while it
+                                // is still held. Leaving before the explicit release below gives
+                                // the lock back there; leaving after it finds the flag cleared.
                                 gridLocked = true;
 
                                 if (sheetName.Value.grid == null)
@@ -151,47 +152,64 @@
                                     // Grid not yet initialized; bail
                                     continue;
                                 }
+
+                                // Only reads happen while the lock is held. The four raw values
+                                // are taken together, so they come from the same state of the
+                                // sheet.
+                                var currentSerialId = sheetName.Value.SerialId;
+                                var currentVersionName = sheetName.Value.theSelectedVersion;
+                                var currentSheetId = sheetName.Value.theSelectedSheetId;
+                                var currentLevelId = sheetName.Value.SelectedLevelId;
+
+                                // Nothing below needs the grid, so let it go before parsing and
+                                // looking up the version.
+                                Monitor.Exit(sheetName.Value.gridLock);
+                                gridLocked = false;
 
                                 // Each identifier is parsed with -1 as the failure value. A -1
                                 // result, like a missing grid or an empty version id, skips this
                                 // sheet until the next tick.
-                                var modelSerialId = ParsingHelper.Parse(sheetName.Value.SerialId, -1);
+                                var modelSerialId = ParsingHelper.Parse(currentSerialId, -1);
                                 if (modelSerialId == -1)
                                 {
                                     // Can't parse the current model serial
                                     continue;
                                 }
-                                // Get the version id to tickle
-                                var selectedVersionId = thisAddIn.getVersionIdByName(sheetName.Value.theSelectedVersion);
+
+                                var selectedSheetId = ParsingHelper.Parse(currentSheetId, -1);
+                                if (selectedSheetId == -1)
+                                {
+                                    // Can't parse the selected sheet id
+                                    continue;
+                                }
+
+                                var selectedLevelId = ParsingHelper.Parse(currentLevelId, -1);
+                                if (selectedLevelId == -1)
+                                {
+                                    // Can't parse the current api log serial level id
+                                    continue;
+                                }
+                               
+                                // Get the version id to tickle. This comes last so that a sheet
+                                // skipped for one of its other identifiers costs no lookup.
+                                var selectedVersionId = thisAddIn.getVersionIdByName(currentVersionName);
                                 if (string.IsNullOrEmpty(selectedVersionId))
                                 {
                                     // Version selection not supported for sheet
                                     continue;
                                 }
-                                var selectedSheetId = ParsingHelper.Parse(sheetName.Value.theSelectedSheetId, -1);
-                                if (selectedSheetId == -1)
-                                {
-                                    // Can't parse the selected sheet id
-                                    continue;
-                                }
-
-                                var selectedLevelId = ParsingHelper.Parse(sheetName.Value.SelectedLevelId, -1);
-                                if (selectedLevelId == -1)
-                                {
-                                    // Can't parse the current api log serial level id
-                                    continue;
-                                }
-                               
-                                // Built while the lock is held, so all four values come from the
-                                // same state of the sheet.
+
+                                // Built from the values read under the lock, never from the
+                                // sheet itself, which may have changed since.
                                 request = new TickleRequest(selectedSheetId, selectedVersionId, selectedLevelId, modelSerialId);
                             }
                         }
                         finally
                         {
-                            // Releases the lock as soon as the values are captured, so the network
-                            // call below does not block grid updates. Resetting the flag keeps the
-                            // outer finally from exiting the lock a second time.
+                            // Covers the ways out that come before the explicit release above: a
+                            // missing grid, or an exception while the values are read. Resetting
+                            // the flag keeps the outer finally from exiting the lock a second
+                            // time.
                             if (gridLocked)
                             {
                                 Monitor.Exit(sheetName.Value.gridLock);
